A connection attempt can hang forever. Once the login request has gone out, nothing limits how long the client waits for the login answer, the user variables or the room join, so a server that goes quiet leaves the player stuck connecting. Disconnecting has the same gap while it waits for the logout answer.

These waits should be limited. A connection attempt that gets no answer should be dropped with the usual network error, and a disconnect should close the socket anyway. Callers should be able to adjust both limits or switch them off. The wait for the socket itself stays as it is.

The connect path is a state machine in which some states act and others only wait. In the Connected state it sends the login request, and if sending fails it reports a network error and ends the job with false. If sending succeeds, it simply breaks out of the switch. LoggedIn and WaitingRoomJoin are bare breaks. From there the job moves only when a server event arrives, and nothing covers the case where no event comes.

The cause is that the code distinguishes "could not send" from "sent", but not "sent and never answered". The unsent login is handled well, while the unanswered one has no path at all. A room join error makes this plain: the handler advances the job, and its own comment says that a connect job still outside a room lands on WaitingRoomJoin, which does nothing. If the server offers no other room after that, the job stays open indefinitely.

Disconnecting has the matching hole. For logged-in states the code sends a logout, and if it cannot send one it logs that and closes the socket anyway. If the logout goes out but no answer returns, the job waits just as the connect job does. So the fallback I need already exists there; it only lacks a trigger for silence. An offline job never asks for a logout, so it needs no countdown at that point.

An unfinished job matters beyond its own popup. The program treats the connection as usable only when it is ready and no job is running, so one stuck job blocks whatever waits on that pair of conditions. I therefore want the job really to end, with a result, rather than have a notice appear on top of a job that is still open.

I put the countdown in this class because it knows which job is waiting and which state it has reached. A helper starts a delayed call with the same waiting call the class already uses, and a counter tells whether that call is still relevant. The currentJob setter increases the counter, and so does each new countdown. Starting, ending or advancing a job therefore retires the previous countdown without having to stop a coroutine.

Comparing only the job id would not be enough. The same job passes through login, user variables and room join, so a countdown begun for login would still match during the room join and could cut short an attempt that is going well. With the counter, the countdown belongs to one wait within the job, which is what I actually mean to limit.

One transition needs extra care. When the user variables arrive, the handler sends client-ready and writes a log line, but it does not advance the job. Without help, the countdown begun in LoggedIn would also have to cover the room join. I restart it there, after client-ready is sent, and only for jobs of type Connect or MigrateHost. A quick reconnect also carries the connection bit, so testing that bit alone would select the wrong job; comparing the two types directly avoids that.

When a connect countdown expires, reporting an error and ending the job is not sufficient. The socket would still be open, perhaps logged in, and the next attempt would start from the same silent state. So I start an offline disconnect and show the network error when it finishes. The attempt being replaced gets false as that teardown starts. The offline variant suits this because asking a silent server for a logout would only add another wait.

There is one exception. If the state already reads Ready when the countdown fires, I advance the job instead, and the Ready case ends it with true. That covers a flag that turns true just after the handler has looked at it. It is probably rare, but tearing down a working connection would be worse than the hang I am removing.

As an example, take the default reply limit of 30 seconds. Login succeeds, the user variables arrive 4 seconds later, client-ready goes out, and no room join follows. Under the present lines the job remains in WaitingRoomJoin with no end. Under the new ones the LoggedIn countdown is retired at 4 seconds and a fresh one begins, so the attempt is dropped about 34 seconds after the login answer. If the join arrives at 20 seconds instead, the job finishes with true and the pending countdown finds a different counter value and does nothing.

For a disconnect, take the default of 5 seconds. The logout is sent and no answer comes. Today the job stays open; afterwards the socket is closed at 5 seconds, and the connection-lost event should then carry the job through its remaining stages. I keep this limit shorter than the other because the fallback costs little and the player is already leaving. If sending the logout fails, the socket is closed at once, and a countdown still pending could at most ask for the same close again.

I leave the socket wait alone. That stage has its own result event, and giving up locally on an attempt that may still succeed raises questions about a late socket arriving under a newer configuration. I would rather state in the setup comment that this stage has no limit here than cover it halfway. Both limits are public properties, and zero or less means waiting without limit, as today. A changed value applies from the next wait onward, so setting one never cuts short a countdown already in progress.

The visible change is that a connection taking longer than 30 seconds in a single waiting stage now fails where it might eventually have succeeded. A repeated room join error begins a new countdown each time, which I accept: the limit concerns silence, and an error is an answer. Whether any deployment legitimately takes longer between stages still has to be checked, and that is the main reason the limits are adjustable.

Tests should use a short reply limit and a server that stops answering at each of the three stages, and check that the job ends, the network error appears and a later retry can connect. Another should let the user variables arrive late in the first countdown and confirm the room join gets its full time. For logout, silence must still finish the disconnect. Finally, a limit of zero should leave the job waiting, and a join within the limit should leave the connection untouched after the old countdown fires.

@@ -121,6 +121,32 @@
 		private const byte OFFLINE = 16;
 
 		/// <summary>
+		/// Default limits, in seconds, for ReplyTimeoutSeconds and LogoutTimeoutSeconds.
+		/// </summary>
+		private const float DEFAULT_REPLY_TIMEOUT = 30F;
+		private const float DEFAULT_LOGOUT_TIMEOUT = 5F;
+
+		/// <summary>
+		/// How long a Connect or MigrateHost job waits for each of the login answer, the user
+		/// variables and the room join. When the time runs out the attempt is dropped with a
+		/// network error. Zero or less waits without limit. A new value applies from the next wait
+		/// onward.
+		/// </summary>
+		public float ReplyTimeoutSeconds { get; set; } = DEFAULT_REPLY_TIMEOUT;
+
+		/// <summary>
+		/// How long a disconnection job waits for the logout answer before it closes the socket
+		/// anyway. Zero or less waits without limit. A new value applies from the next wait onward.
+		/// </summary>
+		public float LogoutTimeoutSeconds { get; set; } = DEFAULT_LOGOUT_TIMEOUT;
+
+		/// <summary>
+		/// Identifies the wait in progress. It grows whenever currentJob is assigned and whenever a
+		/// countdown starts, so a countdown holding an older value knows that it is outdated.
+		/// </summary>
+		private int serverWaitId = 0;
+
+		/// <summary>
 		/// Set once global properties have been received. While false, GetConnectionState reports
 		/// Disconnected no matter what the socket is doing.
 		/// </summary>
@@ -160,8 +186,8 @@
 			}
 		}
 		/// <summary>
-		/// Every assignment, including null from EndJob, notifies GameController. Code that writes
-		/// _currentJob directly would skip that notification.
+		/// Every assignment, including null from EndJob, retires the pending server countdown and
+		/// notifies GameController. Code that writes _currentJob directly would skip both.
 		/// </summary>
 		private Job? currentJob {
 			get {
@@ -169,6 +195,7 @@
 			}
 			set {
 				this._currentJob = value;
+				this.serverWaitId++;
 				GameController.Instance.OnConnectionJobChanged();
 			}
 		}
@@ -184,8 +211,10 @@
 
 		/// <summary>
 		/// Wires the server events that drive the job state machine. Steps that wait on the server
-		/// (connect, login, logout, room join, connection lost) advance only when these handlers
-		/// call NextStep, so this must run before any job is started.
+		/// (connect, login, logout, room join, connection lost) advance when these handlers call
+		/// NextStep, so this must run before any job is started. The waits for login, user
+		/// variables, room join and logout are also limited by OnServerReplyTimeout. The waits for
+		/// the socket to open or close have no limit here.
 		/// </summary>
 		public void SetupCallbacks() {
 			GameClient client = GameClient.Instance;
@@ -1119,6 +1148,8 @@
 					// requests can send it as the lastServer hint.
 					this.currentConfiguration.SaveCache();
 
+					// Started before sending, so that ending the job below also retires it.
+					this.WatchServerReply(job, this.ReplyTimeoutSeconds);
 					if (!GameClient.Instance.SendLogin()) {
 						PSLog.E(CONN_LOG_CATEGORY).Invoke(PSLog.Format(
 							CONN_LOG_CATEGORY, "Could not send login request, (connection error?)"
@@ -1128,10 +1159,11 @@
 					}
 					break;
 				// These states wait for server events. OnUserVariablesInitialized sends
-				// client-ready, and OnRoomJoin resumes the job to reach Ready.
+				// client-ready, and OnRoomJoin resumes the job to reach Ready. If the server stays
+				// silent, OnServerReplyTimeout drops the attempt.
 				case ConnectionState.LoggedIn:
-					break;
 				case ConnectionState.WaitingRoomJoin:
+					this.WatchServerReply(job, this.ReplyTimeoutSeconds);
 					break;
 				case ConnectionState.Ready:
 					ConnectionUI.JobFinished();
@@ -1173,6 +1205,9 @@
 				case ConnectionState.Ready:
 					// OFFLINE jobs skip the logout request and close the socket directly.
 					if (job.JobType.Has(OFFLINE)) goto case ConnectionState.Connected;
+					// Without an answer to the logout, OnServerReplyTimeout closes the socket, just
+					// as is done below when the request cannot be sent.
+					this.WatchServerReply(job, this.LogoutTimeoutSeconds);
 					if (!GameClient.Instance.SendLogout()) {
 						PSLog.W(CONN_LOG_CATEGORY).Invoke(PSLog.Format(
 							CONN_LOG_CATEGORY, "Could not logout, disconnecting anyway"
@@ -1209,6 +1244,55 @@
 				this.EndJob(true);
 			}
 		}
+
+		/// <summary>
+		/// True for the jobs driven by NextConnectStep. The types are compared directly because
+		/// QuickReconnect contains the CONNECTION bit as well.
+		/// </summary>
+		private static bool IsConnectJob(Job job) {
+			return job.JobType == JobType.Connect || job.JobType == JobType.MigrateHost;
+		}
+
+		/// <summary>
+		/// Starts the countdown for the server event the given job is waiting on, replacing any
+		/// earlier countdown. It does nothing when it fires if the job has advanced, ended or been
+		/// replaced in the meantime.
+		/// </summary>
+		private void WatchServerReply(Job job, float seconds) {
+			// Taken before the limit is checked, so that switching the limit off also retires the
+			// earlier countdown.
+			int waitId = ++this.serverWaitId;
+			if (seconds <= 0F)
+				return;
+
+			this.WaitForSecondsAndExec(seconds, () => {
+				if (waitId == this.serverWaitId)
+					this.OnServerReplyTimeout(job);
+			});
+		}
+
+		/// <summary>
+		/// Runs when the server has not answered the current job in time. Connect jobs are dropped
+		/// together with their connection, and disconnection jobs go on without the logout answer.
+		/// </summary>
+		private void OnServerReplyTimeout(Job job) {
+			ConnectionState state = this.GetConnectionState();
+			PSLog.W(CONN_LOG_CATEGORY).Invoke(PSLog.Format(
+				CONN_LOG_CATEGORY, "No server reply in time (job: {0}) at {1}", job.JobType, state
+			));
+
+			if (!IsConnectJob(job)) {
+				// OnConnectionLost resumes the job once the socket is closed.
+				GameClient.Instance.Disconnect();
+			} else if (state == ConnectionState.Ready) {
+				// Everything is in place after all, so the job only has to be finished.
+				this.NextStep(job);
+			} else {
+				// StartJob ends the waiting job with false. The socket is closed too, because
+				// otherwise the next attempt would resume from this same silent state.
+				this.StartJob(JobType.OfflineDisconnect, (_) => ConnectionUI.NotifyNetworkError(), DisconnectionFlag.Silent.False);
+			}
+		}
 #endregion
 
 #region SFS Events
@@ -1333,6 +1417,10 @@
 				PSLog.L(CONN_LOG_CATEGORY).Invoke(PSLog.Format(
 					CONN_LOG_CATEGORY, "Sent client ready"
 				));
+				// The job is not advanced here, so the countdown is restarted by hand to give the
+				// room join its full time.
+				if (this.currentJob.HasValue && IsConnectJob(this.currentJob.Value))
+					this.WatchServerReply(this.currentJob.Value, this.ReplyTimeoutSeconds);
 			}
 		}
 
@@ -1348,7 +1436,8 @@
 
 		/// <summary>
 		/// The job is advanced here too. A Connect job still outside a room lands on
-		/// WaitingRoomJoin, which does nothing.
+		/// WaitingRoomJoin, which sends nothing and starts a new countdown. The attempt is dropped
+		/// if ReplyTimeoutSeconds then pass without any further event.
 		/// </summary>
 		private void OnRoomJoinError(ServerCommand cmd) {
 			if (this.currentJob.HasValue) {
